Receipt text is promised to print whatever Unicode it contains, but every character is measured and drawn with a single sans-serif font. A character which that font has no glyph for, such as a Chinese product name or an unusual symbol, comes out as an empty box or nothing useful. Such characters should print legibly whenever the machine has an installed font that covers them, in the right weight and size, correctly aligned and wrapped, without colliding with neighbouring rows. A long word must never be cut inside such a character. Receipts the normal font already covers must print exactly as today.

The class summary makes a strong promise: any Unicode text prints the same whatever code page the printer has. Drawing an image does remove the code page, but it only moves the question to the font. Each row carries one SKFont, and both the row text and its right-hand column go to `canvas.DrawText` with that font. SkiaSharp's simple text call does not look for another typeface when a glyph is missing; it draws the font's missing-glyph mark, usually a box.

So the promise holds for Turkish letters and the bullet because the chosen family has them, not because of anything in the drawing code. A product name in Chinese, or a symbol outside that family, reaches the paper as boxes. The receipt still looks finished, and nothing signals that a name on it cannot be read.

The simplest answer would be a different family with wider coverage. I do not want that: it would change the look and the widths of every existing receipt, and no single family covers everything anyway. Choosing one substitute font for a whole line is also poor, because prices and Latin words on that line would change face just because one symbol is missing. The choice has to be made character by character, with the receipt font always asked first.

The library already offers what is needed. `ContainsGlyph` on a font answers whether it covers a code point, and `SKFontManager.Default.MatchCharacter` finds an installed typeface for one it does not. I split a text into runs that share a font, measure each run with its own font and draw the runs side by side. If the manager finds nothing, the receipt font keeps the character and the missing-glyph mark appears as it does now.

Measuring and drawing must agree, or centred and right-aligned text drifts. For that reason I put the split behind one small type, `ReceiptFont`, that owns the receipt font and its substitutes. It has a `MeasureText` with the same shape as the one on SKFont, so the layout code and `Wrap` keep asking the same question and get an answer that takes substitutes into account. `CreateFont` still chooses the typeface as before, including the by-name request for a bold face, and hands it to this type.

Take the text "Ürün 茶" on a machine whose receipt font lacks the last character. Under the present lines the whole string is measured and drawn with one font, so the tea character becomes a box with the box's width. With the new code it splits into "Ürün ", drawn with the receipt font, and "茶", drawn with the font the manager returned, starting where the first run's measured width ends. The text "Ürün 12,50" is a single run holding the entire string, so the same call is made with the same font as now.

Row height needs care too. Today `height` grows by `font.Spacing` per row and the baseline is `top` minus the font's ascent. A substitute font can be taller, and its strokes could then run into the row above or below. I let a row grow by only as much as its fonts exceed the receipt font, above the baseline and below it separately.

With illustrative figures, say the receipt font has ascent -22 and spacing 27, and a substitute has ascent -26 and spacing 34. The present code would put the baseline 22 dots down and advance 27. The new calculation finds 4 extra above and 3 extra below, so the baseline sits 26 dots down and the row advances 34. For a row that uses only the receipt font both extras are exactly zero, so the sum stays `Spacing` with no rounding drift and the image height cannot change by a dot. The right-hand column counts as well, since it shares the row.

Combining marks, format characters and control characters should not choose a font of their own. A mark placed with a different font from its base letter would sit wrongly, and a control character has no business searching the system for a typeface. These stay with whatever run is current, which for ordinary text is the receipt font, as today.

Wrapping has a related weakness. The loop that splits an overlong word steps through UTF-16 units, so nothing prevents a cut between the two halves of a surrogate pair. It matters more once those characters have real widths. Suppose each one is 100 dots wide on the 576-dot row and a stray half measures 20: a prefix of 11 units, five characters and a half, measures 520 and would be accepted, breaking the sixth character. Cutting at the starts from `StringInfo.ParseCombiningCharacters` gives 10 units instead, and the sixth character moves whole to the next row.

For plain letters every character is its own text element, so the candidate cuts are the same positions in the same order as before, and the rows come out identical. A word that is a single text element is left alone even if it is too wide, which matches the existing rule that a word of one unit is never split. An empty word has no text elements and also stops at once. Where a letter carries separate marks, the cut now always keeps them together, which is a deliberate difference.

Lookups could become costly because `Wrap` measures the same prefixes again and again. I remember the font for each code point within a `ReceiptFont`, including the case where nothing was found, so the font manager is asked at most once per character. Already opened substitutes are tried before a new one is requested, which also keeps neighbouring characters of one script in the same face. Disposing a `ReceiptFont` disposes every font it opened, and it keeps the `Dispose` name so cleanup over the font map should carry on unchanged.

There are limits I accept. This adds no shaping, so scripts that need joined letters or right-to-left ordering are not improved beyond having glyphs. Colour emoji fonts will probably lose much of their shape once reduced to black and white, and that still has to be checked on paper. Substitutes without a bold face are thickened, the same treatment the receipt font gets now.

The public surface stays as it is: the receipt renderer passes its composed lines to `Render`, and a printing test does the same, so neither has to change. A test should pin that a receipt in covered characters gives the same height and bytes as before. Another should render a centred line with a character outside the receipt font and check that it differs from a missing-glyph box, skipping when no installed font covers it. A third should wrap a long run of surrogate-pair characters in a right-aligned line and check that no row shows a stray half.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text;
 using SkiaSharp;
 
 namespace Albetro.LocalApi.Printing;
@@ -5,7 +7,8 @@
 /// <summary>
 /// Draws receipt lines as a 1-bit image for an 80 mm printer (576 dots), so any Unicode text
 /// (Turkish letters, "•") prints the same whatever code page the printer has. Text is drawn with
-/// the system's sans-serif font, without anti-aliasing so every dot is either black or white.
+/// the system's sans-serif font, or with another installed font for characters it has no glyph
+/// for, without anti-aliasing so every dot is either black or white.
 /// </summary>
 public sealed class WindowsUnicodeRasterizer
 {
@@ -16,8 +19,8 @@
 
     public MonochromeRaster Render(IReadOnlyList<ReceiptRasterLine> lines)
     {
-        var rows = new List<(SKFont Font, string Text, float X, string? Right)>();
-        var fonts = new Dictionary<(bool Bold, ReceiptTextSize Size), SKFont>();
+        var rows = new List<(ReceiptFont Font, string Text, float X, string? Right, float Baseline, float Height)>();
+        var fonts = new Dictionary<(bool Bold, ReceiptTextSize Size), ReceiptFont>();
         try
         {
             var height = 0f;
@@ -45,8 +48,10 @@
                         ReceiptTextAlignment.Right => WidthDots - rightWidth - width,
                         _ => index == 0 ? 0f : indent
                     };
-                    rows.Add((font, text, Math.Max(0f, x), index == 0 ? right : null));
-                    height += font.Spacing;
+                    var rowRight = index == 0 ? right : null;
+                    var (baseline, rowHeight) = font.MeasureRow(text + rowRight);
+                    rows.Add((font, text, Math.Max(0f, x), rowRight, baseline, rowHeight));
+                    height += rowHeight;
                 }
             }
 
@@ -62,11 +67,11 @@
                 var top = 0f;
                 foreach (var row in rows)
                 {
-                    var baseline = top - row.Font.Metrics.Ascent;
-                    canvas.DrawText(row.Text, row.X, baseline, SKTextAlign.Left, row.Font, paint);
+                    var baseline = top + row.Baseline;
+                    row.Font.DrawText(canvas, row.Text, row.X, baseline, paint);
                     if (row.Right is not null)
-                        canvas.DrawText(row.Right, WidthDots - row.Font.MeasureText(row.Right), baseline, SKTextAlign.Left, row.Font, paint);
-                    top += row.Font.Spacing;
+                        row.Font.DrawText(canvas, row.Right, WidthDots - row.Font.MeasureText(row.Right), baseline, paint);
+                    top += row.Height;
                 }
             }
 
@@ -90,26 +95,22 @@
         }
     }
 
-    private static SKFont CreateFont(bool bold, ReceiptTextSize size)
+    private static ReceiptFont CreateFont(bool bold, ReceiptTextSize size)
     {
         var style = bold ? SKFontStyle.Bold : SKFontStyle.Normal;
         var typeface = SKTypeface.FromFamilyName(FontFamily, style) ?? SKTypeface.Default;
         // Where Arial is missing the font manager falls back to its default family in the regular
         // face only; the bold face of that family is asked for by name.
         if (bold && !typeface.IsBold) typeface = SKTypeface.FromFamilyName(typeface.FamilyName, style) ?? typeface;
-        return new SKFont(typeface, size == ReceiptTextSize.Large ? LargeTextSize : NormalTextSize)
-        {
-            Edging = SKFontEdging.Alias,
-            // A family without a bold face is thickened instead.
-            Embolden = bold && !typeface.IsBold
-        };
+        return new ReceiptFont(typeface, bold, size == ReceiptTextSize.Large ? LargeTextSize : NormalTextSize);
     }
 
     /// <summary>
     /// Greedy word wrap: the first row may use firstWidth, later rows nextWidth. A word wider than
-    /// a whole row is split between characters.
+    /// a whole row is split between characters, never inside a surrogate pair or between a letter
+    /// and its combining marks.
     /// </summary>
-    private static List<string> Wrap(string text, SKFont font, float firstWidth, float nextWidth)
+    private static List<string> Wrap(string text, ReceiptFont font, float firstWidth, float nextWidth)
     {
         var rows = new List<string>();
         string? current = null;
@@ -132,12 +133,14 @@
 
             // The word starts a new row; cut it while even a whole row cannot hold it.
             var rest = word;
-            while (rest.Length > 1 && font.MeasureText(rest) > (rows.Count == 0 ? firstWidth : nextWidth))
-            {
-                var fit = rest.Length - 1;
-                while (fit > 1 && font.MeasureText(rest[..fit]) > (rows.Count == 0 ? firstWidth : nextWidth)) fit--;
-                rows.Add(rest[..fit]);
-                rest = rest[fit..];
+            while (font.MeasureText(rest) > (rows.Count == 0 ? firstWidth : nextWidth))
+            {
+                var starts = StringInfo.ParseCombiningCharacters(rest);
+                if (starts.Length < 2) break;
+                var fit = starts.Length - 1;
+                while (fit > 1 && font.MeasureText(rest[..starts[fit]]) > (rows.Count == 0 ? firstWidth : nextWidth)) fit--;
+                rows.Add(rest[..starts[fit]]);
+                rest = rest[starts[fit]..];
             }
 
             current = rest;
@@ -146,4 +149,121 @@
         rows.Add(current ?? string.Empty);
         return rows;
     }
+
+    /// <summary>
+    /// The receipt font at one weight and size, with the fonts that stand in for characters it has
+    /// no glyph for. Text the receipt font covers is measured and drawn with that font alone.
+    /// </summary>
+    private sealed class ReceiptFont : IDisposable
+    {
+        // The receipt font comes first, stand-ins follow in the order they were needed.
+        private readonly List<SKFont> _fonts = new();
+        private readonly Dictionary<int, SKFont> _byCodePoint = new();
+        private readonly bool _bold;
+        private readonly float _textSize;
+
+        public ReceiptFont(SKTypeface typeface, bool bold, float textSize)
+        {
+            _bold = bold;
+            _textSize = textSize;
+            OpenFont(typeface);
+        }
+
+        public float MeasureText(string text)
+        {
+            var width = 0f;
+            foreach (var (font, run) in SplitRuns(text)) width += font.MeasureText(run);
+            return width;
+        }
+
+        /// <summary>
+        /// Baseline offset and height of a row; a taller stand-in font adds only what it needs.
+        /// </summary>
+        public (float Baseline, float Height) MeasureRow(string text)
+        {
+            var own = _fonts[0];
+            var ownAscent = own.Metrics.Ascent;
+            var above = 0f;
+            var below = 0f;
+            foreach (var (font, _) in SplitRuns(text))
+            {
+                var ascent = font.Metrics.Ascent;
+                above = Math.Max(above, ownAscent - ascent);
+                below = Math.Max(below, (font.Spacing + ascent) - (own.Spacing + ownAscent));
+            }
+
+            return (above - ownAscent, own.Spacing + above + below);
+        }
+
+        public void DrawText(SKCanvas canvas, string text, float x, float baseline, SKPaint paint)
+        {
+            foreach (var (font, run) in SplitRuns(text))
+            {
+                canvas.DrawText(run, x, baseline, SKTextAlign.Left, font, paint);
+                x += font.MeasureText(run);
+            }
+        }
+
+        public void Dispose()
+        {
+            foreach (var font in _fonts) font.Dispose();
+        }
+
+        private List<(SKFont Font, string Text)> SplitRuns(string text)
+        {
+            var runs = new List<(SKFont Font, string Text)>();
+            var current = _fonts[0];
+            var start = 0;
+            var position = 0;
+            foreach (var rune in text.EnumerateRunes())
+            {
+                // Marks and invisible characters stay with the font of the text before them.
+                var next = Rune.GetUnicodeCategory(rune) is UnicodeCategory.NonSpacingMark
+                    or UnicodeCategory.SpacingCombiningMark or UnicodeCategory.EnclosingMark
+                    or UnicodeCategory.Format or UnicodeCategory.Control
+                    ? current
+                    : FindFont(rune.Value);
+                if (next != current && position > start)
+                {
+                    runs.Add((current, text[start..position]));
+                    start = position;
+                }
+
+                current = next;
+                position += rune.Utf16SequenceLength;
+            }
+
+            if (position > start) runs.Add((current, text[start..position]));
+            return runs;
+        }
+
+        private SKFont FindFont(int codePoint)
+        {
+            if (_byCodePoint.TryGetValue(codePoint, out var known)) return known;
+
+            var font = _fonts.Find(candidate => candidate.ContainsGlyph(codePoint));
+            if (font is null)
+            {
+                var style = _bold ? SKFontStyle.Bold : SKFontStyle.Normal;
+                var typeface = SKFontManager.Default.MatchCharacter(FontFamily, style, [], codePoint);
+                // With no font for it anywhere, the receipt font draws its missing-glyph mark.
+                font = typeface is null ? _fonts[0] : OpenFont(typeface);
+            }
+
+            _byCodePoint[codePoint] = font;
+            return font;
+        }
+
+        private SKFont OpenFont(SKTypeface typeface)
+        {
+            var font = new SKFont(typeface, _textSize)
+            {
+                Edging = SKFontEdging.Alias,
+                // A family without a bold face is thickened instead.
+                Embolden = _bold && !typeface.IsBold
+            };
+            _fonts.Add(font);
+            return font;
+        }
+    }
 }
